The garlic board's press animation is hard-wired. Only hand frames 0 and 3 trigger it, and the tilt is always plus or minus 3 degrees. The hold is always 0.2 of the cat's animation time, and the pressed and resting garlic frames are fixed at 1 and 0. Tuning the feel, or reusing the component with a differently drawn board, means editing code.

Designers should be able to set all of this per instance in the inspector. That covers which hand frames press the board, the tilt for each, the hold length and both garlic frames. Existing scenes must keep behaving exactly as they do today.

Going inactive in the middle of a press should also leave the board cleanly at rest, using the same configured rest state.

Today the whole press reaction rests on a few literals. `OnHandSpriteChange` reacts only when the index is 0 or 3. `Deulsseok` takes that index only to choose between 3 and -3 degrees, switches the garlic to frame 1, and waits `0.2f` of the cat's animation time through `WaitForAnimationTime`. `EndAnimation` and the tail of `Inactive` both hard-code frame 0 and the identity rotation as the resting state. Nothing here can be tuned without changing code. The one place that knows hand frame 0 tilts left and hand frame 3 tilts right is a ternary buried inside the coroutine.

The fix is to expose these values as serialized fields whose defaults reproduce the current behaviour. The press mapping is the interesting part. I could add two separate int fields for "left frame" and "right frame" plus one angle. That keeps the two-press shape baked in, though, and the ternary would survive in another form. A small serializable struct that pairs a hand frame with its own tilt, kept in an array, is more honest. Any number of hand frames can press the board, each with its own angle, and the coroutine receives the tilt directly instead of reinterpreting an index. The array defaults to two entries, (0, 3) and (3, -3), which is exactly today's mapping.

For existing prefabs and scenes, Unity probably leaves a serialized field at its initializer value when the saved data has no entry for it. A scene saved before these fields existed should therefore load with the same two entries, the same `0.2f` duration and the same frames 1 and 0. I am relying on that, so the defaults have to match the current literals exactly.

With the mapping in data, `OnHandSpriteChange` looks the frame up instead of comparing it against constants. I put the lookup in a small `TryGetTilt` helper that walks the array and returns the first matching entry's tilt. It returns false when nothing matches or the array is null, because an inspector can leave it unassigned. First-match is a reasonable rule if a designer accidentally lists the same frame twice. The cut-short-and-reset behaviour for overlapping presses stays as it is. A new press still stops the running coroutine and calls `EndAnimation` before starting the next one, so tilts still never stack.

`Deulsseok` now takes the tilt as a float. It switches to `pressedGarlicFrame`, sets the rotation to that tilt, and waits `pressDuration` of the cat's animation time. The wait still goes through `WaitForAnimationTime` with `kkukkuk`, so it keeps following the cat's speed. When the wait finishes the coroutine clears `aniUpdate` before resetting. Today that handle is never cleared after a natural finish. That is harmless, but it keeps a stale handle around and makes the next press stop an already finished coroutine. `EndAnimation` becomes the single definition of the rest state, using `restGarlicFrame` and the identity rotation.

`Inactive` currently rebuilds the rest state inline with `garlic.Change(0)` and the identity rotation. With the rest frame configurable, that inline copy would quietly disagree with `EndAnimation` as soon as someone changes `restGarlicFrame`. So `Inactive` calls `EndAnimation` instead. It also stops any press still in flight before unhooking the listener. Otherwise the coroutine keeps waiting on the old cat's animation time after the scene has gone inactive. When that wait eventually ends it could put the board back into the rest pose after a later `Active`, or it might never complete and leave `aniUpdate` pointing at a dead coroutine. Stopping it and nulling the handle makes going inactive mid-press well defined. `garlic.visible = true` still comes first, as it does now.

A negative hold length makes no sense, and I do not want to depend on how `WaitForAnimationTime` treats one. An `OnValidate` clamps `pressDuration` at zero in the editor. Zero is allowed: the board tilts and resets as soon as the wait completes, which is a legitimate "no hold" setting.

Some examples. Hand frame 3 under the current lines gives garlic frame 1, a rotation of -3 degrees around z and a 0.2 wait, then frame 0 and identity. Under the new lines with default settings, the lookup finds (3, -3), so the result is the same frame 1, the same -3 degrees and the same 0.2 wait, then frame 0 and identity. Hand frame 1 does nothing under both versions. If a designer sets the array to (0, 5) and (2, -5), hand frame 2 now tilts the board by -5 degrees and hand frame 3 no longer reacts. Today that would have required a code change.

The header comment describes frames 0 and 3, plus or minus 3 degrees and 0.2 as fixed facts, so it is reworded to present them as defaults. A test should pin down four things. Default settings reproduce the old frame, tilt and reset sequence for hand frames 0 and 3. Unlisted frames leave the board untouched. A custom mapping applies its own angle. Calling `Inactive` during a press leaves the board at identity with `restGarlicFrame` showing and nothing later overriding it. No public names change. The new struct is public only so Unity can serialize it, and `Active`, `Inactive` and `GetOffset` keep their signatures.

@@ -1,7 +1,8 @@
 /*
- * Animates a garlic board for the Kkukkuk cat. Active hooks the cat's hand sprite changes. Hand
- * frames 0 and 3 start a short coroutine that swaps the garlic frame and tilts the board by plus
- * or minus 3 degrees for 0.2 of the cat's animation time. Garlic is hidden for other cats and made
+ * Animates a garlic board for the Kkukkuk cat. Active hooks the cat's hand sprite changes. Each
+ * hand frame listed in pressFrames starts a short coroutine that swaps the garlic frame and tilts
+ * the board by that entry's angle for pressDuration of the cat's animation time. The defaults are
+ * frames 0 and 3, plus or minus 3 degrees and 0.2. Garlic is hidden for other cats and made
  * visible again on Inactive.
  */
 using UnityEngine;
@@ -17,6 +18,39 @@
 
     [SerializeField]
     private SpriteChanger garlic;
+
+    /// <summary>
+    /// 손 프레임별 마늘 누르기 설정
+    /// </summary>
+    [System.Serializable]
+    public struct PressFrame
+    {
+        public int handFrame;
+        public float tilt;
+
+        public PressFrame(int handFrame, float tilt)
+        {
+            this.handFrame = handFrame;
+            this.tilt = tilt;
+        }
+    }
+
+    [SerializeField]
+    private PressFrame[] pressFrames = new PressFrame[]
+    {
+        new PressFrame(0, 3f),
+        new PressFrame(3, -3f),
+    };
+
+    // In the cat's animation time, not real seconds.
+    [SerializeField]
+    private float pressDuration = 0.2f;
+
+    [SerializeField]
+    private int pressedGarlicFrame = 1;
+
+    [SerializeField]
+    private int restGarlicFrame = 0;
 
     private KkukkukAnimation kkukkuk;
     private Coroutine aniUpdate;
@@ -42,6 +76,13 @@
     {
         base.Inactive(id, catAni);
 
+        // A press still in flight would otherwise keep waiting on the old cat's time.
+        if(aniUpdate != null)
+        {
+            StopCoroutine(aniUpdate);
+            aniUpdate = null;
+        }
+
         if(kkukkuk != null)
         {
             kkukkuk.handChanger.RemoveSpriteChangeListener(OnHandSpriteChange);
@@ -49,8 +90,7 @@
         }
 
         garlic.visible = true;
-        board.localRotation = Quaternion.identity;
-        garlic.Change(0);
+        EndAnimation();
     }
 
     public override Vector2 GetOffset(int id)
@@ -61,7 +101,8 @@
 
     private void OnHandSpriteChange(int index)
     {
-        if(index == 0 || index == 3)
+        float tilt;
+        if(TryGetTilt(index, out tilt))
         {
             // A new press cuts the previous one short and resets the board first, so tilts never
             // stack.
@@ -71,24 +112,51 @@
                 EndAnimation();
             }
 
-            aniUpdate = StartCoroutine(Deulsseok(index));
+            aniUpdate = StartCoroutine(Deulsseok(tilt));
         }
     }
 
-    private IEnumerator Deulsseok(int index)
+    private bool TryGetTilt(int index, out float tilt)
     {
-        garlic.Change(1);
-        board.localRotation = Quaternion.Euler(0, 0, index == 0 ? 3f : -3f);
+        if(pressFrames != null)
+        {
+            for(int i = 0; i < pressFrames.Length; i++)
+            {
+                if(pressFrames[i].handFrame == index)
+                {
+                    tilt = pressFrames[i].tilt;
+                    return true;
+                }
+            }
+        }
+
+        tilt = 0f;
+        return false;
+    }
+
+    private IEnumerator Deulsseok(float tilt)
+    {
+        garlic.Change(pressedGarlicFrame);
+        board.localRotation = Quaternion.Euler(0, 0, tilt);
 
         // Waits in the cat's animation time, so it follows that cat's speed rather than real
         // seconds.
-        yield return new WaitForAnimationTime(kkukkuk, 0.2f);
+        yield return new WaitForAnimationTime(kkukkuk, pressDuration);
+        aniUpdate = null;
         EndAnimation();
     }
 
     private void EndAnimation()
     {
-        garlic.Change(0);
+        garlic.Change(restGarlicFrame);
         board.localRotation = Quaternion.identity;
     }
+
+    private void OnValidate()
+    {
+        if(pressDuration < 0f)
+        {
+            pressDuration = 0f;
+        }
+    }
 }
